On the equipment tab of the character details, the equip button handles only the selected requirement. A player with gear ready for several requirements has to select each one, press equip and wait for an answer every time.

Offer a way to equip everything that is ready with a single press and a single request, showing how many requirements it covers, and only when there are at least two. Requirements locked through EnableWeapons must be left out, and disabling the equip button must disable this too. Equipping one requirement stays as it is, and screens without the new control keep working.

The equip handler takes the selected item, checks that it can be equipped, and calls EquipGearSetSlots with a list holding exactly one index, selected.GearSetIndex. Before the call it switches the waiting state on, and the callback switches it off. A player who has gathered gear for several requirements therefore goes through select, press and wait once per requirement, although nothing about those requirements calls for separate decisions.

The limit is in this component rather than in the service. The service method already takes a list of indexes, and the plural in its name suggests that several slots per call is what it is meant for. Only the handler narrows it to one. So the need can probably be met here, by collecting the ready indexes and passing them together, with no change to the service contract.

I considered making the existing equip button equip everything that is ready. That is less work, but it changes what a press does: the player picks one requirement, and the button would then act on others they did not choose. A tutorial step that expects one piece of gear to be equipped could also see more happen than it planned. A separate button keeps the single action intact and makes the larger one an explicit choice.

I also considered looping over the ready requirements and sending one request for each. That would keep the service call identical to today's, but the player would still wait for every answer, and a failure halfway would leave a partial result to explain. One call with the whole list gives one answer, and the callback can stay exactly as simple as it is: stop waiting, and on success report the equipment modification.

Take a gear set where the requirements at indexes 0, 2 and 3 are ready. Under the present lines the player sends three requests, with the lists {0}, {2} and {3}, and has to select another requirement between them. Under the new lines GetReadyIndexes returns {0, 2, 3}, the count label reads 3, and one press sends that list in one request. Selecting index 2 and pressing the ordinary equip button still sends {2}.

Both actions share the same conditions for sending: the equip button must not be switched off, no answer may be pending, and the character must have its ServerItem. I move those into EquipRequirements next to the call, so neither handler can drift from the other. What remains in OnEquipClicked is its own question, whether there is a selected item that can be equipped. The combined result for a single equip is the same as that of the present condition, because every part of it still has to hold before anything is sent.

The part that needs most care is EnableWeapons. It switches input per item, with the listed exceptions getting the opposite state, but it keeps no record of the rule. The tutorial action EnableCharacterScreenSections passes it an enable flag and a list of exceptions, and passes the same flag to EnableEquipButton. With the flag true and an exception list, some requirements are locked while the equip button stays usable. A bulk action that looked only at CanEquip would equip the very requirement the tutorial is holding back.

So the component remembers the flag and the exceptions, and IsWeaponEnabled answers from them. Comparing the flag with membership in the list for inequality gives the same truth table as the present conditional: enabled and not listed is true, enabled and listed is false, disabled and listed is true, disabled and not listed is false. EnableWeapons uses the same method for the items' input, so there is one definition of what is locked. A null list becomes an empty one, and a given list is copied, so a caller that later changes its own list does not silently change the rule.

As a second example, suppose requirements 0 and 2 are ready and EnableWeapons is called with true and an exception list holding 0. Today that only switches off the input of item 0. With the new lines it does that too, and GetReadyIndexes returns just {2}. One requirement is below the minimum of two, so the equip all button is hidden. Calling EnableWeapons again with true and null brings both indexes back and shows the button with the number 2. That is why EnableWeapons now has to end with UpdateButtons: its rule feeds a button's state, which it does not do at present.

The rule is kept by index until EnableWeapons is called again, so it carries over if the gear set changes in between. I accept that, because the callers speak in indexes and a tutorial lock that quietly disappears seems worse than one that stays until it is lifted. It errs towards offering less, and the single equip path does not consult it, so nothing that works today becomes unavailable.

The minimum of two is deliberate. With a single ready requirement the ordinary button already does the job, and a second control doing the same would only raise the question of how they differ. I hide the button instead of greying it out for that reason. While a request is pending, or while the equip button is switched off, it is disabled but its visibility still follows the count. The handler checks the count again itself, so a stray click event cannot send an empty list.

The new button and its count label are serialized references, and existing prefabs will not have them assigned. UpdateEquipAllButton therefore returns at once when there is no button, and the label is checked separately so that a layout can have the button without a number. Until someone adds the button to the prefab and points its click at OnEquipAllClicked, the screen behaves as before. That wiring is editor work and has to follow for players to get the benefit.

One thing still has to be checked against the service. Each item answers CanEquip for itself, so if two requirements ask for the same gear, both may report ready while the owned quantity covers only one. The service is probably the judge of that and would refuse the request; in that case the callback ends the waiting state, nothing is reported as modified, and the player can still equip one at a time. The tracker is also called once per successful request, so a bulk equip counts as one equipment modification, which seems right for a single player action.

Tests should pin down the list that reaches EquipGearSetSlots: every ready index in item order for the bulk action, only the selected one for the single action. They should cover the step from one ready requirement to two, the exceptions with the flag both true and false, and a null exception list. A press while an answer is pending or with the equip button switched off must send nothing from either handler, and a component with neither new reference assigned must update its buttons without error.

@@ -8,9 +8,10 @@
 /// <summary>
 /// The equipment tab of the character details: one item per requirement of the character's current
 /// gear set, equipped or with the gear owned against the quantity it asks for. The equip button
-/// equips the selected requirement once enough gear is owned; the set button moves the character to
-/// its next gear set once every requirement is equipped. Both go through IGameLogicService. Items
-/// come from the world UI pool and go back to it.
+/// equips the selected requirement once enough gear is owned; the equip all button, which a prefab
+/// may leave out, equips every ready requirement with one request; the set button moves the
+/// character to its next gear set once every requirement is equipped. All of them go through
+/// IGameLogicService. Items come from the world UI pool and go back to it.
 /// </summary>
 public class UICharacterScreenDetailsEquipmentComponent : MonoBehaviour
 {
@@ -26,6 +27,18 @@
     [SerializeField]
     private UIButton _equipButton;
 
+    /// <summary>
+    /// Optional; shown only while several requirements are ready to equip.
+    /// </summary>
+    [SerializeField]
+    private UIButton _equipAllButton;
+
+    /// <summary>
+    /// Optional; the number of requirements the equip all button would equip.
+    /// </summary>
+    [SerializeField]
+    private UILabel _equipAllCountLabel;
+
     [SerializeField]
     private UIButton _setButton;
 
@@ -54,6 +67,18 @@
     private bool _waitingForResponse;
 
     /// <summary>
+    /// With fewer ready requirements the equip button is enough.
+    /// </summary>
+    private const int MinEquipAllCount = 2;
+
+    /// <summary>
+    /// The rule last given to EnableWeapons: the state of the requirements, and the indexes of those
+    /// in the opposite state.
+    /// </summary>
+    private bool _weaponsEnabled = true;
+    private List<int> _weaponExceptionIndexes = new List<int>();
+
+    /// <summary>
     /// Items may still be pooled elsewhere, so their listeners are dropped.
     /// </summary>
     void OnDestroy()
@@ -103,14 +128,19 @@
 
     /// <summary>
     /// The requirements whose index is listed as an exception get the opposite state to the others.
+    /// Equip all leaves out the disabled ones.
     /// </summary>
     public void EnableWeapons(bool enable, List<int> gearExceptionIndexes)
     {
+        _weaponsEnabled = enable;
+        _weaponExceptionIndexes = gearExceptionIndexes == null ? new List<int>() : new List<int>(gearExceptionIndexes);
+
         foreach (UICharacterScreenWeaponSetItemComponent item in _items)
         {
-            bool isException = gearExceptionIndexes != null && gearExceptionIndexes.Contains(item.GearSetIndex);
-            item.EnableInput(isException ? !enable : enable);
-        }
+            item.EnableInput(IsWeaponEnabled(item.GearSetIndex));
+        }
+
+        UpdateButtons();
     }
 
     public void EnableSetButton(bool enable)
@@ -119,6 +149,9 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Applies to the equip all button as well.
+    /// </summary>
     public void EnableEquipButton(bool enable)
     {
         _equipButtonEnabled = enable;
@@ -128,7 +161,31 @@
     public void OnEquipClicked()
     {
         UICharacterScreenWeaponSetItemComponent selected = GetSelectedItem();
-        if (!_equipButtonEnabled || _waitingForResponse || selected == null || !selected.CanEquip() || _character.ServerItem == null)
+        if (selected == null || !selected.CanEquip())
+        {
+            return;
+        }
+
+        EquipRequirements(new List<int> { selected.GearSetIndex });
+    }
+
+    /// <summary>
+    /// Equips every ready requirement at once, whichever one is selected.
+    /// </summary>
+    public void OnEquipAllClicked()
+    {
+        List<int> readyIndexes = GetReadyIndexes();
+        if (readyIndexes.Count < MinEquipAllCount)
+        {
+            return;
+        }
+
+        EquipRequirements(readyIndexes);
+    }
+
+    public void OnSetClicked()
+    {
+        if (!_setButtonEnabled || _waitingForResponse || !CanUpgradeGearSet() || _character.ServerItem == null)
         {
             return;
         }
@@ -137,7 +194,31 @@
 
         SetWaiting(true);
 
-        ServiceLocator.Get<IGameLogicService>().EquipGearSetSlots(character, new List<int> { selected.GearSetIndex }, result =>
+        ServiceLocator.Get<IGameLogicService>().UpgradeGearSet(character, result =>
+        {
+            SetWaiting(false);
+
+            if (result == GameLogicResult.Success)
+            {
+                DataTracker.Instance.OnGearSet(character);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Sends one request for all the given requirements, unless equipping is disabled or an answer
+    /// is still pending.
+    /// </summary>
+    private void EquipRequirements(List<int> gearSetIndexes)
+    {
+        if (!_equipButtonEnabled || _waitingForResponse || _character.ServerItem == null)
+        {
+            return;
+        }
+
+        SetWaiting(true);
+
+        ServiceLocator.Get<IGameLogicService>().EquipGearSetSlots(_character, gearSetIndexes, result =>
         {
             SetWaiting(false);
 
@@ -148,26 +229,19 @@
         });
     }
 
-    public void OnSetClicked()
-    {
-        if (!_setButtonEnabled || _waitingForResponse || !CanUpgradeGearSet() || _character.ServerItem == null)
-        {
-            return;
-        }
-
-        Character character = _character;
-
-        SetWaiting(true);
-
-        ServiceLocator.Get<IGameLogicService>().UpgradeGearSet(character, result =>
-        {
-            SetWaiting(false);
-
-            if (result == GameLogicResult.Success)
-            {
-                DataTracker.Instance.OnGearSet(character);
-            }
-        });
+    /// <summary>
+    /// The requirements that can be equipped now and are not disabled through EnableWeapons.
+    /// </summary>
+    private List<int> GetReadyIndexes()
+    {
+        return _items.Where(item => item.CanEquip() && IsWeaponEnabled(item.GearSetIndex))
+            .Select(item => item.GearSetIndex)
+            .ToList();
+    }
+
+    private bool IsWeaponEnabled(int gearSetIndex)
+    {
+        return _weaponsEnabled != _weaponExceptionIndexes.Contains(gearSetIndex);
     }
 
     private void Refresh()
@@ -259,6 +333,25 @@
         bool canUpgradeGearSet = CanUpgradeGearSet();
         _setButton.isEnabled = _setButtonEnabled && !_waitingForResponse && canUpgradeGearSet;
         _setNotifierGO.SetActive(canUpgradeGearSet);
+
+        UpdateEquipAllButton();
+    }
+
+    private void UpdateEquipAllButton()
+    {
+        if (_equipAllButton == null)
+        {
+            return;
+        }
+
+        int readyCount = GetReadyIndexes().Count;
+        _equipAllButton.gameObject.SetActive(readyCount >= MinEquipAllCount);
+        _equipAllButton.isEnabled = _equipButtonEnabled && !_waitingForResponse;
+
+        if (_equipAllCountLabel != null)
+        {
+            _equipAllCountLabel.text = readyCount.ToString();
+        }
     }
 
     private void SetWaiting(bool waiting)
